A compositor built on `WlServer` cannot tell which client bound a global. `OnBind` receives the native `wl_client*`, but the delegate passed to `AddGlobal` only gets the new resource. Keeping per-client state therefore needs workarounds, such as giving each client its own seat handler or tracking clients by connection. `AddGlobal` should also accept a bind callback that receives the binding client along with the resource. The existing one-argument form must keep working unchanged, so current callers and tests compile and behave as they do now.

Today `AddGlobal<T>` wraps the caller's `Func<T, IWlEventsListener?>` in a private `Global` record. It allocates a `GCHandle` for that record and registers `OnBind` with `wl_global_create`. When a client binds, libwayland calls `OnBind` with the `client` pointer, the user data, the requested version and the new id. `OnBind` passes `client` to `WlResource.Create` and then calls `global.Bind(resource)`. The client pointer stops there and never reaches the compositor's code.

That matters for any global whose state belongs to a client rather than to the whole display. Seats, data devices and text-input managers usually want a handler per client, and they want to know whether a second bind comes from the same client or a new one. With the present shape, a test that binds `WlSeat.Server` from two clients runs the same lambda twice, and nothing in the arguments tells the two calls apart. The caller could try to recover the client from the resource, but nothing shown here exposes it, and the data is already in hand inside `OnBind`.

The simplest fix is to carry the client through. I will widen the delegate stored in `Global` to `Func<IntPtr, WlResource, IWlEventsListener?>` and have `OnBind` call `global.Bind(client, resource)`. I will add a public overload of `AddGlobal<T>` that takes `Func<IntPtr, T, IWlEventsListener?>`, where the first argument is the native `wl_client*`. That overload does the real work: it builds the `Global`, allocates the handle and calls `wl_global_create` with the same failure check and the same `ArgumentOutOfRangeException` text as before. The existing one-argument overload becomes a one-line forward that discards the client.

The code suggests two alternatives. One is to put a client property on `WlResource` and leave the signatures alone. That would reach into a type defined elsewhere, and it would still make every bind handler dig the value out. The other is to change the existing `AddGlobal` signature in place. That would break `AddSeat` in the text-input tests and every other caller passing `_ => new SeatHandler()`. An overload keeps them working.

Overload resolution needs checking. Callers write `server.AddGlobal<WlSeat.Server>(1, _ => new SeatHandler())`, a lambda with one parameter. It can only convert to `Func<T, IWlEventsListener?>`, so it still picks the old overload. The forward inside the old overload is `AddGlobal<T>(version, (_, resource) => bind(resource))`, a two-parameter lambda, which can only match the new overload. That rules out ambiguity and self-recursion. The `T` cast moves into the new overload's wrapper, so the cast and its behaviour stay the same.

Error handling stays as it is. An exception from the user's callback is still thrown inside the `try` in `OnBind` and handed to `DispatchErrors.Capture`, so `Dispatch` still rethrows it. The `wl_global_create` failure path still throws `ArgumentOutOfRangeException` naming `version`, with the same message built from `T.ProxyType.Name` and `T.ProxyType.Version`. The handle bookkeeping in `_globals` does not change, so `Dispose` frees the same handles.

The client pointer is only meaningful while that client is connected. The doc comment for the new overload says it is the native `wl_client*` of the binding client, for keying per-client state. It does not promise the pointer lives past the client's disconnect. The summary of the original overload stays accurate, since it still describes the one-argument form.

For tests, two clients connected over the loopback should each bind a global registered with the two-argument overload. The test should check that the callback runs twice with two different non-zero client pointers. A second bind from the same client should pass the same pointer again. The existing one-argument tests, such as the seat registration, should pass untouched to show that forwarding keeps the old behaviour.

@@ -35,8 +35,18 @@
         /// asked for; <paramref name="bind"/> receives it and returns its ServerListener.
         /// </summary>
         public void AddGlobal<T>(uint version, Func<T, IWlEventsListener?> bind) where T : WlResource, IWlProxyTypeDescriptorProvider
+            => AddGlobal<T>(version, (_, resource) => bind(resource));
+
+        /// <summary>
+        /// Announces a global of <typeparamref name="T"/> (an <c>X.Server</c> class) at
+        /// <paramref name="version"/>, like the overload taking only the resource, but
+        /// <paramref name="bind"/> also receives the native <c>wl_client*</c> of the client that
+        /// bound it, so that per-client state can be kept. The pointer is only valid while that
+        /// client stays connected.
+        /// </summary>
+        public void AddGlobal<T>(uint version, Func<IntPtr, T, IWlEventsListener?> bind) where T : WlResource, IWlProxyTypeDescriptorProvider
         {
-            var global = new Global(T.ProxyType, resource => bind((T)resource));
+            var global = new Global(T.ProxyType, (client, resource) => bind(client, (T)resource));
             var handle = GCHandle.Alloc(global);
             _globals.Add(handle);
             if (Native.wl_global_create(Display, T.ProxyType.NativeInterface, (int)version, GCHandle.ToIntPtr(handle), &OnBind) == IntPtr.Zero)
@@ -68,7 +78,7 @@
             _globals.Clear();
         }
 
-        sealed record Global(WlProxyTypeDescriptor Descriptor, Func<WlResource, IWlEventsListener?> Bind);
+        sealed record Global(WlProxyTypeDescriptor Descriptor, Func<IntPtr, WlResource, IWlEventsListener?> Bind);
 
         [UnmanagedCallersOnly]
         static void OnBind(IntPtr client, IntPtr data, uint version, uint id)
@@ -77,7 +87,7 @@
             {
                 var global = (Global)GCHandle.FromIntPtr(data).Target!;
                 var resource = WlResource.Create(global.Descriptor, client, version, id, null);
-                resource.Listener = global.Bind(resource);
+                resource.Listener = global.Bind(client, resource);
             }
             catch (Exception ex)
             {
